When a level is cleared, its new status and the unlock of the next level are written to the saved per-world strings, but the world status lists in Config are never updated. For the rest of the session, anything that checks those lists sees the statuses as they were loaded. The reward check also finds a level's entry through Config.currentWorld rather than through the level number. On top of that, the same world mapping and reward rules are written out four and three times over.

Wanted:
- The in-memory statuses stay in step with what is saved.
- Each level's status is looked up from the level number alone.
- Scores, gold and saved strings come out exactly as they do today.

Today GetResult picks a status list by level band (0-14, 15-29, 30-44, 45-60) and then indexes it with Config.currentLevel-(Config.currentWorld-1)*15. The list depends on the level but the position depends on a separate counter. The two agree only while Config.currentWorld matches the band. Probably something else keeps them in step. Still, if it ever lags, for example world 1 while playing level 20, the check reads entry 20 of the second world's list and either misreads or throws. The lookup should follow from the level number alone, which is what MissionComplete already does with Mathf.Min(currentLevel/15,3).

The bigger gap is in MissionComplete. It reads the saved string for the world, replaces the level's digit, writes the string back, and parses the old digit into currentLevelStatus. It never writes to Config.world_one_status and its siblings. Yet both decisions in this class read those lists: whether a clear earns a crystal bonus, and whether the early return for status "1" leaves the next level alone.

Take clearing level 5 with 2 crystals when it stood at 1. The saved digit becomes 3, but the Config list entry stays 1. If the level is replayed in the same session without the lists being reloaded, the bonus is granted again. The early return is also at risk: if level 6 had been cleared earlier in the session and the list still held its loaded 0, re-opening it with "1" would overwrite a cleared status with a merely open one. Other screens that probably read these lists would show outdated progress until a reload.

The fix keeps one source of truth per session. Whenever MissionComplete writes a status to the saved string, it also writes the same integer into the matching list entry. The early return still runs before any write, and GetResult only calls MissionComplete for the level itself when the stored status is lower. So the list entry only ever moves up, just as the saved digit does. I parse levelStatus, which is always a single digit here ("1" to "4"), so int.Parse is safe.

I also collapse the four near-identical branches of MissionComplete. Each branch differs only in the GameDataKey and in an offset that is always the world index times 30 in characters, or times 15 in levels. MissionComplete already computes world and has the worlds array above those branches. With one index, currentLevel-world*15, the character position is index*2. For level 17 that gives index 2 and character 4, matching the existing comment. A small array of the four key strings, built with ToString() exactly as the current code calls them, replaces the branch choice. Reading lvl before the write and parsing lvlstatus[index] keeps currentLevelStatus holding the previous status, as its field comment says.

The three switch cases in GetResult repeat one rule with three sets of numbers. With 1, 2 or 3 crystals the score adds 100, 220 or 350 plus level plus 20. The money adds 5, 10 or 15 plus level plus 5, 7 or 10. The new status is the crystal count plus one. I move the numbers into three small static readonly arrays next to the other result fields. The rule becomes one guarded block: the count is between 1 and 3 and the stored status is below count+1. The ordering of the two MissionComplete calls stays the same: the level itself first, then level+1 with "1" unless the level is 60. Where the old case 1 wrote statuses before adding points and cases 2 and 3 did it after, nothing changes, because MissionComplete does not touch baseScore or baseMoney.

A crystal count outside 1 to 3 must still skip both the bonus and the status read. In the current code no case matches, so levelArray is never indexed. Putting the range test first in the condition keeps that: the short-circuit means the status lookup only happens for a real crystal count.

For the lookup I add a private StatusOf(level) next to LevelUp. It builds the same four-list array MissionComplete uses, folds the level with Mathf.Min(level/15,3), and returns the entry at level-world*15. I build the array on each call rather than caching it in a field. The Config lists are probably replaced wholesale when progress is reloaded, and a cached array would then point at stale lists, which is the very kind of drift this work removes.

I considered a single shared helper for the mapping used by both methods. MissionComplete needs the world and the index for three things at once: the early return, the key, and the list write. So it keeps its own two lines, and only GetResult goes through StatusOf. I also leave the world-end test in OnGUI alone: it is about which button path to take, not about statuses, and it works as written.

Here are the numbers for level 10, first cleared with 3 crystals in 95.5 seconds. The old case 3 adds 350+(10+20)=380 to the score and 15+(10+10)=35 to the money. The new block adds crystalScore[2]+(10+20)=380 and crystalMoney[2]+(10+crystalMoneyStep[2])=15+20=35. The clear bonus and time penalty that follow are untouched, so the totals stay 785 and 66 as the existing comment states.

For level 60 with 1 crystal and a stored status of 0: StatusOf folds to world 3, entry 15, reads 0, and 0<2 holds. MissionComplete(60,"2") writes character 30 of the fourth world's string, and no next level is opened, as before.

Edge cases. Level 14 opening level 15 lands in world 1 at index 0, the same as the old currentLevel*2-30 offset. Level 59 opening level 60 lands at index 15 of world 3, the same as the old currentLevel*2-90. Levels above 60 never reach GetResult legitimately; today they throw on a null list and now they throw on an out-of-range index, which I consider equivalent. A replay that does not improve still earns only the base reward and writes nothing.

A test should pin these down:
- The score and gold for each crystal count at a few levels (0, 14, 15, 44, 45, 60) match the old arithmetic.
- The saved world strings change in exactly one character.
- currentLevelStatus holds the previous digit.
- After a clear, the Config list entry equals the saved digit.
- A second identical clear in the same session grants no crystal bonus.
- Opening a level that is already cleared leaves both its list entry and its saved digit unchanged.

The header comment gets one clause saying that statuses now go to both the saved string and the Config list. The comment about indexing by currentWorld goes away with the code it described.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-clear screen and records the result of a cleared level. LevelUp is the entry
  * point: it measures the play time, then GetResult works out score and gold, writes the level and
- * next-level statuses through MissionComplete, and saves the totals to GameData. OnGUI draws those
+ * next-level statuses through MissionComplete into both the saved world string and the matching
+ * Config status list, and saves the totals to GameData. OnGUI draws those
  * fields only while Config.currentMode is GameMode.Pass, so LevelUp must run before that mode is
  * shown for the labels to hold this level's figures. Update spawns lihuaPre effects at four points
  * around the camera in that mode, and Start builds every Rect and text style from GUIConfig's
@@ -90,6 +91,13 @@
 	int totalScore=0;
 	int totalGold=0;
 	float upBili=0;//连锁加成比例
+	/// <summary>
+	/// Crystal bonus for a first or improved clear with 1, 2 or 3 crystals: the score adds
+	/// crystalScore + level + 20 and the money adds crystalMoney + level + crystalMoneyStep.
+	/// </summary>
+	static readonly int[] crystalScore={100,220,350};
+	static readonly int[] crystalMoney={5,10,15};
+	static readonly int[] crystalMoneyStep={5,7,10};
 	
 	// Use this for initialization
 	void Start () {
@@ -302,82 +310,24 @@
 	{
 		int baseMoney=0;//基础金币
 		int baseScore=0;//基础分数
-		List<int> levelArray=null;
-		
-		// Picks the world's status list by level band: 0-14, 15-29, 30-44 and 45-60, so the last
-		// world holds 16 levels.
-		if(Config.currentLevel<=14)
+		int level=Config.currentLevel;
+		int count=Config.cystalCount;
+		
+		// A crystal count of 1 to 3 grants its bonus and writes status count + 1 only when the
+		// stored status is lower, so a replay that does not improve earns only the base reward
+		// below; any other count earns only the base reward, and level 60 opens no next level.
+		// StatusOf reads the level's own world, so level 20 reads entry 5 of the second world.
+		if(count>=1&&count<=3&&StatusOf(level)<count+1)
 		{
-			levelArray=Config.world_one_status;
-		}else if(Config.currentLevel>14&&Config.currentLevel<=29)
-		{
-			levelArray=Config.world_two_status;
-		}else if(Config.currentLevel>29&&Config.currentLevel<=44)
-		{
-			levelArray=Config.world_three_status;
-		}else if(Config.currentLevel>44&&Config.currentLevel<=60)
-		{
-			levelArray=Config.world_four_status;
-		}
-		
-		// Each case grants its crystal bonus and writes status cystalCount + 1 only when the
-		// stored status is lower, so a replay that does not improve earns only the base reward
-		// below; level 60 opens no next level.
-		switch(Config.cystalCount)
-		{
-		case 1:
-			// The list is indexed by level minus (currentWorld - 1) * 15, so level 20 in world 2
-			// reads entry 5.
-			if(levelArray[Config.currentLevel-(Config.currentWorld-1)*15]<2)
-			{
-				if(Config.currentLevel!=60)
-				{
-					MissionComplete(Config.currentLevel,"2");
-					MissionComplete(Config.currentLevel+1,"1");
-				}else
-				{
-					MissionComplete(Config.currentLevel,"2");
-				}
-				//加分
-				baseScore+=100+(Config.currentLevel+20);
-				baseMoney+=5+(Config.currentLevel+5);
-			}
-			
-			break;
-		case 2:
-			if(levelArray[Config.currentLevel-(Config.currentWorld-1)*15]<3)
-			{
-				//加分
-				baseScore+=220+(Config.currentLevel+20);
-				baseMoney+=10+(Config.currentLevel+7);
-				
-				if(Config.currentLevel!=60)
-				{
-				MissionComplete(Config.currentLevel,"3");
-				MissionComplete(Config.currentLevel+1,"1");
-				}else
-				{
-					MissionComplete(Config.currentLevel,"3");
-				}
-			}
-			break;
-		case 3:
-			if(levelArray[Config.currentLevel-(Config.currentWorld-1)*15]<4)
-			{
-				//加分
-				baseScore+=350+(Config.currentLevel+20);
-				baseMoney+=15+(Config.currentLevel+10);
-				
-				if(Config.currentLevel!=60)
-				{
-				MissionComplete(Config.currentLevel,"4");
-				MissionComplete(Config.currentLevel+1,"1");
-				}else
-				{
-					MissionComplete(Config.currentLevel,"4");
-				}
-			}
-			break;
+			//加分
+			baseScore+=crystalScore[count-1]+(level+20);
+			baseMoney+=crystalMoney[count-1]+(level+crystalMoneyStep[count-1]);
+			
+			MissionComplete(level,(count+1).ToString());
+			if(level!=60)
+			{
+				MissionComplete(level+1,"1");
+			}
 		}
 		
 		//通关奖励 分数
@@ -418,47 +368,21 @@
 		// entry 15.
 		int world=Mathf.Min(currentLevel/15,3);
 		if(levelStatus=="1"&&worlds[world][currentLevel-world*15]>0) return;
-		string lvl=string.Empty;
-		string newLvl=string.Empty;
-		string completeLvl=string.Empty;
+		int index=currentLevel-world*15;
+		string[] keys={GameDataKey.First_World.ToString(),GameDataKey.Second_World.ToString(),GameDataKey.Third_World.ToString(),GameDataKey.Fouth_World.ToString()};
 		// Each world's saved string holds one digit per level separated by '#', so a level's digit
 		// sits at twice its index within the world (level 17 is index 2, character 4); that
 		// character is removed and the new status inserted in its place, which works only for
 		// single-character statuses.
-		if(currentLevel<=14)
-		{
-			lvl=GameData.GetString(GameDataKey.First_World.ToString());
-			newLvl=lvl.Remove(currentLevel*2,1);
-			completeLvl=newLvl.Insert(currentLevel*2,levelStatus);
-			GameData.SetString(GameDataKey.First_World.ToString(),completeLvl);
-			string[] lvlstatus= lvl.Split(new char[]{'#'});
-			// Parsed from the string read before the write, so it holds the previous status.
-			currentLevelStatus=int.Parse(lvlstatus[currentLevel]);
-		}else if(currentLevel>14&&currentLevel<=29)
-		{
-			lvl=GameData.GetString(GameDataKey.Second_World.ToString());
-			newLvl=lvl.Remove(currentLevel*2-30,1);
-			completeLvl=newLvl.Insert(currentLevel*2-30,levelStatus);
-			GameData.SetString(GameDataKey.Second_World.ToString(),completeLvl);
-			string[] lvlstatus=lvl.Split(new char[]{'#'});
-			currentLevelStatus=int.Parse(lvlstatus[currentLevel-15]);
-		}else if(currentLevel>29&&currentLevel<=44)
-		{
-			lvl=GameData.GetString(GameDataKey.Third_World.ToString());
-			newLvl=lvl.Remove(currentLevel*2-60,1);
-			completeLvl=newLvl.Insert(currentLevel*2-60,levelStatus);
-			GameData.SetString(GameDataKey.Third_World.ToString(),completeLvl);
-			string[] lvlstatus=lvl.Split(new char[]{'#'});
-			currentLevelStatus=int.Parse(lvlstatus[currentLevel-30]);
-		}else if(currentLevel>44&&currentLevel<=60)
-		{
-			lvl=GameData.GetString(GameDataKey.Fouth_World.ToString());
-			newLvl=lvl.Remove(currentLevel*2-90,1);
-			completeLvl=newLvl.Insert(currentLevel*2-90,levelStatus);
-			GameData.SetString(GameDataKey.Fouth_World.ToString(),completeLvl);
-			string[] lvlstatus=lvl.Split(new char[]{'#'});
-			currentLevelStatus=int.Parse(lvlstatus[currentLevel-45]);
-		}
+		string lvl=GameData.GetString(keys[world]);
+		string completeLvl=lvl.Remove(index*2,1).Insert(index*2,levelStatus);
+		GameData.SetString(keys[world],completeLvl);
+		string[] lvlstatus=lvl.Split(new char[]{'#'});
+		// Parsed from the string read before the write, so it holds the previous status.
+		currentLevelStatus=int.Parse(lvlstatus[index]);
+		// The Config list gets the same status, so later checks in this session, here and in
+		// GetResult, see what was just saved rather than what was loaded.
+		worlds[world][index]=int.Parse(levelStatus);
 	}
 	
 	public void LevelUp()
@@ -469,6 +393,16 @@
 		GetResult();
 	}
 	
+	//读取关卡状态
+	// Reads a level's status from the Config list of the world the level itself falls in, with the
+	// same mapping MissionComplete uses.
+	int StatusOf(int level)
+	{
+		List<int>[] worlds={Config.world_one_status,Config.world_two_status,Config.world_three_status,Config.world_four_status};
+		int world=Mathf.Min(level/15,3);
+		return worlds[world][level-world*15];
+	}
+	
 	
 
 }
